The number popup can offer a previous value to revert to, but only when it is opened without trigger-level validation. Opened with the validation flag, it ignores the value set through RevertToString. If the same popup showed a revert row on its previous opening, that row stays behind, and the number, affix and unit are drawn over it. Refilling the fields in place causes the same overlap.

Users who edit validated values should get the revert row too, properly stacked, and a refill should respect it. Popups without a revert value must keep their present size and position.

The popup has two Initialize overloads that take a point, and they treat the revert value differently. The plain one reads revertToString, makes inputPanel 38 pixels tall instead of 19 when there is something to revert to, shows revertLabel and revertTextLabel, and passes an offset so the number sits below them. The one with isTriggerLevelValidationReqd never looks at revertToString at all. A caller that sets the value and asks for validation gets no revert row and no hint that the value is ignored.

Leftover state makes this worse. Because the validation overload touches neither inputPanel.Height nor the visibility of the two revert controls, it inherits whatever the last opening left. One form creates a panel and exposes it through a NumberInputPanel property, so reusing a single instance for many fields is probably the normal case. A plain opening with a revert value followed by a validated one is then an ordinary sequence.

Take that sequence with a title, validation on and location.Y 250. Today the height is 137 + 40 + 20 = 197 and keysY is 250 - 177 = 73. The input panel goes to y 177 inside the popup, but it is still 38 pixels tall, so it reaches 215 in a popup that ends at 197. The fields are laid out with offset 0, directly on the row where the old revert text still shows.

The overload without a point has a milder form of the same fault. It refills the fields and also passes 0, whatever the popup currently looks like. If a revert row is on screen, the refilled number moves up onto it. Its job is to refill without moving or resizing anything, so the right outcome is that the row stays and the fields stay below it.

The smallest fix would be to copy the revert block into the validation overload and adjust its arithmetic. I don't like that, because the two overloads already hold near-identical placement branches. With a validation height of zero, the positions of title, keys and input in the validation version reduce to those of the plain version. The literal 137 is just 118 plus a one-line input panel of 19. Adding a second copy of the revert logic would leave two places to keep in step for every later layout change.

So I split the work into two private methods. LayoutRevertRow decides whether the row shows, sizes inputPanel and records the extra height in a field, revertRowHeight. PlacePopup sets the popup height and stacks the panels in either direction, always from the real inputPanel.Height. Both overloads call both methods, which also means every opening resets what the previous one left behind.

Two differences between the overloads are real behaviour, and I keep them as arguments. The plain overload shifts up in 20-pixel steps when the popup would run past 320, while the validated one uses 20 plus the validation height minus 1, which is 39 with validation and 19 without. Merging these into one step would move popups that have nothing to do with reverting, so PlacePopup takes the step from its caller.

The value of keysY stays with the callers as well. The plain overload doesn't subtract the revert row from it, so its popup extends further below the point when a row is present; I leave that alone because its positions are not in question. For the validated overload I do subtract revertRowHeight. The extra row then grows upward, and the bottom edge stays where it is today, which matters near the lower end of the screen.

With the earlier example, the new lines give a height of 118 + 38 + 40 + 20 = 216 and a keysY of 250 - 196 = 54. The validation row sits at 1, the title at 21, the keys at 60 and the input panel at 177, reaching 215 inside a popup of 216. The bottom edge is 54 + 216 = 270, the same as today's 73 + 197. The fields are placed at offset 20, under the revert text.

When there is no room above, say location.Y 150 with the same options, keysY is negative and the popup opens downward. Today 150 + 197 is too low, so one step of 39 brings it to 111. With the revert row, 111 + 216 is still 327, so a second step takes it to 72, ending at 288. Inside, the input panel starts at 1, the keys at 39, the title at 156 and the validation row at 196. The keys used to sit at a fixed y of validPanelHeight, which only works for a one-line input; using inputPanel.Height plus the border gives 20 for one line and 39 for two.

One consequence is worth stating: with a revert value, the validated popup needs 19 more pixels above the point before it opens upward. At location.Y 180 with title and validation, it opens upward today with keysY 3, and with a revert row it switches to the downward layout. That is correct, since a top edge at -16 would cut off the validation row.

The vertical offset of the fields needs some care. Without a revert row, the plain overload uses 1 while the other two use 0, and I don't want to shift anything by a pixel. GetFieldRowOffset therefore returns 0 when there is no row and 20 when there is one, and serves the validated overload and the in-place refill. The plain overload keeps its own expression, now reading the field. Because the refill uses the recorded height and not the revert string, changing RevertToString between openings cannot make the offset disagree with what is on screen.

There is one visible effect on callers. RevertToString is kept until it is set again, so a caller that sets it for one field and then opens a validated popup for another will now see the old value offered. The plain overload already works this way, so callers probably set or clear it before each opening, but the code that opens the validated popup should be checked for that. The comments on the field and the property have to name both overloads, since they speak only of the second one today.

Tests should pin the geometry. Without a revert value, the validated popup at location.Y 250 with a title must still be 197 tall at y 73, with its input panel at 177. With one, it must be 216 tall at y 54. A plain opening with a revert value, followed by a validated one with the value cleared, must hide the row and bring the panel back to 19 pixels. Finally, a refill after an opening with a revert row must leave the number label at y 20, and at 0 after a validated opening without one.

@@ -94,10 +94,15 @@
         /// </summary>
         private int unitWidth = 30;
         /// <summary>
-        /// Text shown in the revert row; when it is empty the second Initialize overload hides the
-        /// revert row and shrinks the input panel to one line.
+        /// Text shown in the revert row; when it is empty the Initialize overloads that take a
+        /// point hide the revert row and shrink the input panel to one line.
         /// </summary>
         private string revertToString = string.Empty;
+        /// <summary>
+        /// Extra input panel height taken by the revert row since the popup was last laid out, or 0
+        /// when the row is hidden; set by LayoutRevertRow.
+        /// </summary>
+        private int revertRowHeight = 0;
         /// <summary>
         /// Set only by the overload that takes the validation flag, and reset to false by the other
         /// two; when true, accept raises OnValidating rather than closing.
@@ -439,12 +444,13 @@
         #region Public Methods
         /// <summary>
         /// Refills the fields in place without moving or resizing the popup, and turns validation
-        /// mode off; the fields are laid out on the first row because the y offset is 0.
+        /// mode off; a revert row that is already showing stays, and the fields are laid out below
+        /// it, otherwise they go on the first row.
         /// </summary>
         public void Initialize(NumberFormatInfo numberFormatInfo,
             string numberText, string affixText, string unitText) {
 
-            InputPanelFields(numberText, affixText, unitText, 0);
+            InputPanelFields(numberText, affixText, unitText, GetFieldRowOffset());
 
             // Key 13 gets the culture's separator, for example ',' under a culture that uses a
             // comma; a click on it inserts only the first character of that text.
@@ -463,51 +469,20 @@
             titlePanel.Visible = isTitleAvailable;
             int titleHeight = isTitleAvailable ? titlePanelHeight : 0;
 
-            // A revert value adds a second row, making inputPanel 20 + 19 - 1 = 38 pixels tall
-            // instead of 19.
-            int revertToHeight = (revertToString != string.Empty) ? inputPanelHeight - 1 : 0;
-            inputPanel.Height = inputPanelHeight + revertToHeight - 1;
-            // Example: with both a title and a revert row the height is 118 + 38 + 40 = 196.
-            this.Height = 118 + this.inputPanel.Height + titleHeight;
-            if (revertToHeight > 0) {
-                revertTextLabel.Visible = true;
-                revertTextLabel.Text = revertToString;
-                revertLabel.Visible = true;
-            }
-            else {
-                revertTextLabel.Visible = false;
-                revertTextLabel.Text = string.Empty;
-                revertLabel.Visible = false;
-            }
+            LayoutRevertRow();
 
             isValidateTriggerLevel = false;
             validPanel.Visible = false;
 
-            // keysY becomes the popup's top when there is room above the point. For example,
-            // location.Y 200 with a title gives 200 - 157 = 43, so title, keys and input are
-            // stacked downward from there. The right edge lines up with location.X.
+            // For example, location.Y 200 with a title gives 200 - 157 = 43. The revert row is not
+            // counted, so it extends the popup downward. When the popup does not fit above the
+            // point, it is shifted in 20-pixel steps.
             int keysY = location.Y - (keyPanel.Height + titleHeight);
-            if (keysY > 0) {
-                Location = new Point(location.X - this.Width, keysY);
-                titlePanel.Location = new Point(myBorderWidth, myBorderWidth);
-                keyPanel.Location = new Point(0, titleHeight);
-                inputPanel.Location = new Point(myBorderWidth, this.Height - inputPanel.Height - myBorderWidth);
-            }
-            else {
-                // Otherwise the popup opens with the input on top and is shifted up in 20-pixel
-                // steps until Y + Height is below 320. For example, Y 150 with Height 196 moves to
-                // 130 and then to 110.
-                while (location.Y + this.Height >= 320)
-                    location.Y -= inputPanelHeight;
-                Location = new Point(location.X - this.Width, location.Y);
-                inputPanel.Location = new Point(myBorderWidth, myBorderWidth);
-                titlePanel.Location = new Point(myBorderWidth, this.Height - titlePanelHeight);
-                keyPanel.Location = new Point(0, inputPanel.Height + myBorderWidth);
-            }
+            PlacePopup(location, keysY, titleHeight, 0, inputPanelHeight);
 
             // With a revert row the number, affix and unit are offset by 20 pixels so they sit
             // under it; without one the offset is 1.
-            InputPanelFields(numberText, affixText, unitText, revertToHeight + myBorderWidth);
+            InputPanelFields(numberText, affixText, unitText, revertRowHeight + myBorderWidth);
 
             numericLabels[13].Text = numberFormatInfo.NumberDecimalSeparator;
             inputLabel.Cursor = inputLabel.Text.Length;
@@ -515,9 +490,9 @@
         }
 
         /// <summary>
-        /// Uses the same placement approach with an optional 20-pixel validation row. The height is
-        /// 137 + title + validation, for example 137 + 40 + 20 = 197, which matches the
-        /// constructor's size.
+        /// Uses the same placement approach with an optional 20-pixel validation row. Without a
+        /// revert row the height is 137 + title + validation, for example 137 + 40 + 20 = 197,
+        /// which matches the constructor's size; a revert row adds 19 pixels.
         /// </summary>
         public void Initialize(Point location, NumberFormatInfo numberFormatInfo,
             string numberText, string affixText, string unitText, bool isTriggerLevelValidationReqd) {
@@ -528,36 +503,20 @@
             int validationHeight = isTriggerLevelValidationReqd ? validPanelHeight : 0;
 
             isValidateTriggerLevel = isTriggerLevelValidationReqd;
-            this.Height = 137 + titleHeight + validationHeight;
             validPanel.Visible = isTriggerLevelValidationReqd;
             validLabel.Border = BorderStyle.BorderAll;
 
-            // The validation height also counts toward keysY. In the downward case each upward
-            // step is 20 + validation - 1 pixels: 39 with validation and 19 without.
-            int keysY = location.Y - (keyPanel.Height + titleHeight + validationHeight);
-            if (keysY <= 0) {
-                while (location.Y + this.Height >= 320)
-                    location.Y -= inputPanelHeight + validationHeight - myBorderWidth;
-                this.Location = new Point(location.X - this.Width, location.Y);
-                this.inputPanel.Location = new Point(myBorderWidth, myBorderWidth);
-                this.titlePanel.Location = new Point(myBorderWidth, Height - titlePanelHeight - validationHeight);
-                // y 20 lies right under the input row, since the validation and input row heights
-                // are both 20.
-                this.keyPanel.Location = new Point(0, validPanelHeight);
-                this.validPanel.Location = new Point(0, this.Height - validationHeight);
-            }
-            else {
-                this.Location = new Point(location.X - this.Width, keysY);
-                // The upward layout stacks the validation row at the top, then the title, the
-                // keys, and the input at the bottom.
-                this.titlePanel.Location = new Point(myBorderWidth, myBorderWidth + validationHeight);
-                this.keyPanel.Location = new Point(0, titleHeight + validationHeight);
-                this.inputPanel.Location = new Point(myBorderWidth, Height - inputPanelHeight);
-                this.validPanel.Location = new Point(0, myBorderWidth);
-            }
-
-            // This overload keeps the fields on the first input row, with no revert-row offset.
-            InputPanelFields(numberText, affixText, unitText, 0);
+            LayoutRevertRow();
+
+            // The validation and revert rows also count toward keysY, so both grow the popup
+            // upward and its bottom edge stays in place. In the downward case each upward step is
+            // 20 + validation - 1 pixels: 39 with validation and 19 without.
+            int keysY = location.Y - (keyPanel.Height + titleHeight + validationHeight + revertRowHeight);
+            PlacePopup(location, keysY, titleHeight, validationHeight,
+                inputPanelHeight + validationHeight - myBorderWidth);
+
+            // The fields go on the first input row, or below the revert row when it is shown.
+            InputPanelFields(numberText, affixText, unitText, GetFieldRowOffset());
 
             numericLabels[13].Text = numberFormatInfo.NumberDecimalSeparator;
             inputLabel.Cursor = inputLabel.Text.Length;
@@ -573,7 +532,8 @@
         }
 
         /// <summary>
-        /// Read only by the second Initialize overload, so it must be set before that call.
+        /// Read by both Initialize overloads that take a point, so it must be set before either
+        /// call; an empty string hides the revert row.
         /// </summary>
         public string RevertToString {
             set { revertToString = value; }
@@ -614,6 +574,58 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows or hides the revert row according to revertToString and sizes the input panel to
+        /// match: 20 + 19 - 1 = 38 pixels with the row and 19 without it.
+        /// </summary>
+        private void LayoutRevertRow() {
+            bool isRevertAvailable = revertToString != string.Empty;
+            revertRowHeight = isRevertAvailable ? inputPanelHeight - 1 : 0;
+            inputPanel.Height = inputPanelHeight + revertRowHeight - 1;
+            revertTextLabel.Visible = isRevertAvailable;
+            revertTextLabel.Text = isRevertAvailable ? revertToString : string.Empty;
+            revertLabel.Visible = isRevertAvailable;
+        }
+
+        /// <summary>
+        /// Vertical offset of the number, affix and unit: 20 below a revert row, otherwise 0.
+        /// </summary>
+        private int GetFieldRowOffset() {
+            return revertRowHeight > 0 ? revertRowHeight + myBorderWidth : 0;
+        }
+
+        /// <summary>
+        /// Sizes the popup and stacks its panels; LayoutRevertRow must run first, since the input
+        /// panel's height is used here. keysY becomes the popup's top when it is positive. The
+        /// right edge lines up with location.X.
+        /// </summary>
+        private void PlacePopup(Point location, int keysY, int titleHeight, int validationHeight, int upwardStep) {
+            // Example: with a title, a validation row and a revert row the height is
+            // 118 + 38 + 40 + 20 = 216.
+            this.Height = 118 + inputPanel.Height + titleHeight + validationHeight;
+            if (keysY > 0) {
+                // The upward layout stacks the validation row at the top, then the title, the
+                // keys, and the input at the bottom.
+                Location = new Point(location.X - this.Width, keysY);
+                validPanel.Location = new Point(0, myBorderWidth);
+                titlePanel.Location = new Point(myBorderWidth, myBorderWidth + validationHeight);
+                keyPanel.Location = new Point(0, titleHeight + validationHeight);
+                inputPanel.Location = new Point(myBorderWidth, this.Height - inputPanel.Height - myBorderWidth);
+            }
+            else {
+                // Otherwise the popup opens with the input on top and is shifted up until
+                // Y + Height is below 320. For example, Y 150 with Height 196 and a step of 20
+                // moves to 130 and then to 110.
+                while (location.Y + this.Height >= 320)
+                    location.Y -= upwardStep;
+                Location = new Point(location.X - this.Width, location.Y);
+                inputPanel.Location = new Point(myBorderWidth, myBorderWidth);
+                keyPanel.Location = new Point(0, inputPanel.Height + myBorderWidth);
+                titlePanel.Location = new Point(myBorderWidth, this.Height - titlePanelHeight - validationHeight);
+                validPanel.Location = new Point(0, this.Height - validationHeight);
+            }
+        }
+
         /// <summary>
         /// Lays the three fields out right to left on a row at y = revertToHeight: the unit at the
         /// right border, the affix left of it, and the number taking what remains. Example: width
